Once the object selection menu has been told to hide, it stays clickable until its hide animation ends. A late click can still change the highlighted option, or confirm or cancel a second time. Showing the menu again during that animation is also unsafe, because the end of the old animation can switch off the newly opened menu.

Clicks made while the menu is closing should do nothing. A menu shown again mid-close should open afresh and stay open until it is next hidden, even if the end-of-hide callback arrives while it is open. Existing callers should need no changes.

Hiding this menu takes time. Hide sets the Show flag to false and the Hide flag to true on the animator and does nothing else. The object is switched off later, when the animation calls DisableAfterHide_CalledFromAnimation. Between those two moments the menu is on its way out, but nothing in the class records that, and both problems come from this gap.

The first problem is clicks. The listeners call whatever is stored in OnCancel, OnConfirm and OnOptionSelected at the time of the click, and they are only stripped when the object is disabled. A quick double click on the confirm button can therefore run OnConfirm twice, even if the first call already hid the menu. The callers I know of do hide the menu through Hide, so a second confirm or cancel probably reaches code that believes the choice is settled.

The second problem is reopening. If Show arrives during the hide animation, gameObject.SetActive(true) has no effect, since the object is still active. The animator flags are flipped back, but the hide clip may already be playing. If its closing event still fires, DisableAfterHide_CalledFromAnimation deactivates the object unconditionally. The new caller has had its starting selection reported and its onShown called, and then the menu vanishes without a confirm or a cancel.

Take a menu opened with currentSelection 1, then hidden, with option 2 clicked before the animation ends. At present the listener calls SetButtonsView(2) and then OnOptionSelected with 2, so the caller's selection moves after the menu was dismissed. With the new handlers the state is Closing at that point, HandleOptionClicked returns first, and the last reported selection remains 1.

Now take a Show with selection 0, a Hide, and a second Show with selection 3 before the animation is done. At present the second call stores its callbacks and reports 3 on an object that the first close may still switch off. In the new code the second Show sees Closing and finishes that close at once. It then fills the views, reports 3, marks the menu Open and activates the object again.

I want an explicit state with three values instead of a single closing flag, because the animation callback has to tell an open menu from one that was never shown. If the object starts out active in a scene and the animation callback switches it off before any Show, that should keep working, so only Open makes the callback return early. Closed and Closing both go through to the deactivation as they do today.

Stripping the listeners inside Hide would be the smaller fix for clicks, but it pairs badly with reopening. OnEnable does the wiring, and it does not run when Show finds the object already active, so a menu reopened mid-close would be left with dead buttons. Making the buttons non-interactable would probably tint them during the animation, which is a visible change nobody asked for. A check in each click handler avoids both.

For reopening, ignoring the late callback alone is not enough. Whether the animator can go from the middle of its hide clip back to the shown pose depends on the controller, which I would still have to check. Deactivating the object first resets the animator under Unity's default settings, so the open animation starts as it does after a completed close. The cost is that the rest of the old hide animation is cut short, which seems right when a new menu is wanted in its place. I keep the early return in the callback as well, for an animator configured to keep its state across deactivation.

Order inside Show matters. Finishing the old close has to come before the views are filled, so that the new setup lands on an object that is already cleanly shut. The state becomes Open just before activation and therefore before onShown runs. If onShown itself calls Hide, the state ends as Closing and is not overwritten afterwards. The starting selection is still reported before activation.

A caller may also hide and reshow the menu from inside its own confirm or cancel callback. Finishing the close then disables the object, and so strips the listeners while a click is being dispatched. Each handler invokes its callback as the last thing it does, so nothing in this class runs on stale state afterwards, and the activation that follows wires the buttons again. Calling Hide twice is harmless too: the second call sets the same state and the same flags.

I deliberately do not lock the menu after the first confirm. A caller may leave it open after a confirm, for example to let the player pick again, and repeated clicks on an open menu should go on reaching the callbacks. Only Hide starts the period in which clicks are dropped. The public methods and the three public callback fields keep their signatures, so calling code compiles as it is. The one new restriction is that calling DisableAfterHide_CalledFromAnimation directly on an open menu, without a Hide, does nothing.

A test should open the menu, hide it, invoke each button's onClick and check that no callback fires beyond the starting selection report. It should then show the menu again before the animation callback, call that callback by hand, and check that the object is still active and that a click reaches the second set of callbacks and not the first. A last case should go through a plain Show, Hide and callback, and find the object inactive. The comment at the top of the file says that Hide only flips the animator flags, which stops being true, so it has to describe the closing period as well.

@@ -2,9 +2,11 @@
  * Drives an option picker. Show fills the button views with icons and the starting selection,
  * stores the three callbacks and reports the starting selection once. It then activates the object
  * and sets the animator's Show flag. Listeners wired in OnEnable forward clicks to whichever
- * callbacks are stored at click time. Hide only flips the animator flags. The object stays active
- * until the hide animation calls DisableAfterHide_CalledFromAnimation, and that deactivation runs
- * OnDisable, which strips the listeners.
+ * callbacks are stored at click time, except while the menu is closing, when clicks are dropped.
+ * Hide flips the animator flags and marks the menu as closing. The object stays active until the
+ * hide animation calls DisableAfterHide_CalledFromAnimation, and that deactivation runs OnDisable,
+ * which strips the listeners. A Show that arrives before then finishes the close on the spot, so
+ * the menu reopens from a freshly activated object.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +39,15 @@
 
         private Tween animationTween;
 
+        private enum MenuState {
+            Closed,
+            Open,
+            // Hide has been called, but the object has not been deactivated yet.
+            Closing
+        }
+
+        private MenuState state = MenuState.Closed;
+
         private void Awake() { }
 
         private void OnEnable() {
@@ -44,20 +55,11 @@
                 // Each lambda needs its own copy of the index, because capturing i would give
                 // every button the value optionButtons.Length.
                 var localIndex = i;
-                optionButtons[i].onClick.AddListener(() => {
-                    // Passes no icons, since only the selection index changes on a click.
-                    SetButtonsView(localIndex);
-                    OnOptionSelected?.Invoke(localIndex);
-                });
+                optionButtons[i].onClick.AddListener(() => HandleOptionClicked(localIndex));
             }
 
-            cancelButton.onClick.AddListener(() => {
-                OnCancel?.Invoke();
-            });
-
-            confirmButton.onClick.AddListener(() => {
-                OnConfirm?.Invoke();
-            });
+            cancelButton.onClick.AddListener(HandleCancelClicked);
+            confirmButton.onClick.AddListener(HandleConfirmClicked);
         }
 
         private void OnDisable() {
@@ -69,9 +71,40 @@
             confirmButton.onClick.RemoveAllListeners();
         }
 
+        private void HandleOptionClicked(int index) {
+            if (state == MenuState.Closing) {
+                return;
+            }
+
+            // Passes no icons, since only the selection index changes on a click.
+            SetButtonsView(index);
+            OnOptionSelected?.Invoke(index);
+        }
+
+        private void HandleCancelClicked() {
+            if (state == MenuState.Closing) {
+                return;
+            }
+
+            OnCancel?.Invoke();
+        }
+
+        private void HandleConfirmClicked() {
+            if (state == MenuState.Closing) {
+                return;
+            }
+
+            OnConfirm?.Invoke();
+        }
+
         public void Show(Sprite[] icons, Action onCancel, Action onConfirm,
             Action onShown, Action<int> onOptionSelected, int currentSelection, bool showCancel)
         {
+            if (state == MenuState.Closing) {
+                // Left running, the old hide animation could deactivate the reopened menu.
+                FinishClosing();
+            }
+
             // icons is read at every buttonViews index, so a non-null array needs at least that
             // many entries.
             SetButtonsView(currentSelection, icons);
@@ -83,6 +116,7 @@
             OnOptionSelected?.Invoke(currentSelection);
 
             cancelButton.gameObject.SetActive(showCancel);
+            state = MenuState.Open;
             gameObject.SetActive(true);
             animator.SetBool(ShowAnimationHash, true);
             animator.SetBool(HideAnimationHash, false);
@@ -96,11 +130,22 @@
         }
 
         public void Hide() {
+            state = MenuState.Closing;
             animator.SetBool(ShowAnimationHash, false);
             animator.SetBool(HideAnimationHash, true);
         }
 
         public void DisableAfterHide_CalledFromAnimation() {
+            // A late call from an earlier close must not take down a menu that is open again.
+            if (state == MenuState.Open) {
+                return;
+            }
+
+            FinishClosing();
+        }
+
+        private void FinishClosing() {
+            state = MenuState.Closed;
             gameObject.SetActive(false);
         }
     }
